The rainfall model output repeats the same facts in several places and nothing keeps the copies in step. Each default value is stated once as a bare number and again in a comment. The serialized names and display keys of the two rain series are string literals that only happen to match the public properties. The pluviometer and radar series are each created on save by their own copy of the naming lambda. Each of these facts should be declared once, so that renaming a property or changing a default cannot quietly leave one copy behind. Behaviour and stored names stay as they are.

The constructor gives the dry-weather threshold 0.6, the initial losses 0.6 and the detection window TimeSpan.FromHours(6). These are inline literals, and a comment above them states the same three values again. If someone changes a default, the comment is the first copy to go stale. The two 0.6 values also look like one shared number even though they are two independent parameters. I want each default to be a named member of the class. The constructor then reads as "apply the defaults", and the comment no longer repeats the numbers.

The two reference properties carry DataMember(Name = "PluviometerRainTimeSeries") and DataMember(Name = "RadarRainTimeSeries"). Their LocalizableDisplayName keys use the same strings. The summary states the rule outright: the serialized member name is the public property's name. Today that rule holds only because the literals happen to match. Renaming the public wrapper property would break the rule without any warning. Using nameof(PluviometerRainTimeSeries) and nameof(RadarRainTimeSeries) makes the compiler enforce it. nameof is already used elsewhere in the program, on OldRainfallModelOutput.Parent, so the language level allows it.

OnSaveInfluxEntity calls CreateTimeSeriesIfNotExists twice. Each call has its own lambda that assigns the series name from HydrologyResources. The two lines differ only in the reference and the resource string. I want one private static helper that takes the reference and the name and holds the single lambda. The save method then reads as two calls that each state which series gets which name.

I am not collapsing the whole per-series pattern into a table or a loop over reference/name pairs. The wrapper properties and the attributed reference properties have to stay separate members, because callers read RadarRainTimeSeries and PluviometerRainTimeSeries directly. Serialization also depends on the attributes sitting on each member. A tuple array in the save method would be harder to read than two named calls. The helper removes the copied lambda and leaves the shape of the class alone.

The detection window cannot be a const because TimeSpan is not a compile-time constant. It becomes a static readonly field, and the two doubles become private consts. All three stay private, because nothing outside the class needs them and I do not want new public surface. For the attributes, nameof(PluviometerRainTimeSeries) evaluates to "PluviometerRainTimeSeries" and nameof(RadarRainTimeSeries) to "RadarRainTimeSeries". These are exactly the strings used today, so the data contract member names and the resource lookup keys are unchanged. Saved configurations and existing serialized data still bind.

Take a freshly constructed output. Today DryWeatherThreshold is 0.6, InitialLooses is 0.6 and DetectionWindowDuration is six hours. Afterwards they are DefaultDryWeatherThreshold (0.6), DefaultInitialLooses (0.6) and DefaultDetectionWindowDuration (six hours), so the same values. The task code still computes the background step as the largest DetectionWindowDuration.TotalSeconds, which is 21600 for a default output. Saving an output whose radar reference has no series yet creates one. Before and after, that series is named HydrologyResources.RadarRainTimeSeries.

There is one small difference in the save path. Today the resource string is read inside the lambda, so only when a series is actually created. With the helper, the name is read before the call and captured, so it is looked up on every save even when both series already exist. That is a plain resource read with no side effects, so the names assigned and the order of creation are the same. The base save still runs first, and the pluviometer series is still handled before the radar one.

The comments need small fixes. The constructor comment should point to the constants instead of repeating the numbers. The reference summary should say the names come from nameof. The save summary should no longer talk about "each lambda", since only the helper's lambda remains. A test should check that a new output has the three default values. It should also check that a round-tripped data contract still uses the member names PluviometerRainTimeSeries and RadarRainTimeSeries, and that saving creates both series with the resource names when none exist.

@@ -30,6 +30,24 @@
     [LocalizableDisplayName(typeof(HydrologyResources), "RainfallModelOutput")]
     public class OldRainfallModelOutput : OldRainfallCoreModelOutput
     {
+        #region Default values
+
+        /// <summary>
+        /// Default dry-weather threshold applied to a new output.
+        /// </summary>
+        private const double DefaultDryWeatherThreshold = 0.6;
+
+        /// <summary>
+        /// Default initial losses applied to a new output.
+        /// </summary>
+        private const double DefaultInitialLooses = 0.6;
+
+        /// <summary>
+        /// Default detection window applied to a new output.
+        /// </summary>
+        private static readonly TimeSpan DefaultDetectionWindowDuration = TimeSpan.FromHours(6);
+
+        #endregion
         #region Constructor
 
         /// <summary>
@@ -41,11 +59,10 @@
             this.PluviometerRainTimeSeriesReference = new ScalarTimeSeriesReference(true);
             this.RadarRainTimeSeriesReference = new ScalarTimeSeriesReference(true);
 
-            // The defaults are 0.6 for the dry-weather threshold, 0.6 for the initial losses and a
-            // 6-hour detection window.
-            this.DryWeatherThreshold = 0.6;
-            this.InitialLooses = 0.6;
-            this.DetectionWindowDuration = TimeSpan.FromHours(6);
+            // The defaults come from the constants declared at the top of the class.
+            this.DryWeatherThreshold = DefaultDryWeatherThreshold;
+            this.InitialLooses = DefaultInitialLooses;
+            this.DetectionWindowDuration = DefaultDetectionWindowDuration;
         }
 
         #endregion
@@ -105,19 +122,20 @@
         #region Internal properties
 
         /// <summary>
-        /// The serialized member name is the public property's name. The Length quantity attribute
-        /// tags the referenced series with that standard quantity.
+        /// The serialized member name is the public property's name, taken with nameof so the two
+        /// cannot drift apart. The Length quantity attribute tags the referenced series with that
+        /// standard quantity.
         /// </summary>
-        [DataMember(Name = "PluviometerRainTimeSeries")]
+        [DataMember(Name = nameof(PluviometerRainTimeSeries))]
         [ConfigurationPersistable]
-        [LocalizableDisplayName(typeof(HydrologyResources), "PluviometerRainTimeSeries")]
+        [LocalizableDisplayName(typeof(HydrologyResources), nameof(PluviometerRainTimeSeries))]
         [StandardInfluxQuantityAttribute(StandardQuantities.Length)]
         internal ScalarTimeSeriesReference PluviometerRainTimeSeriesReference { get; set; }
 
 
-        [DataMember(Name = "RadarRainTimeSeries")]
+        [DataMember(Name = nameof(RadarRainTimeSeries))]
         [ConfigurationPersistable]
-        [LocalizableDisplayName(typeof(HydrologyResources), "RadarRainTimeSeries")]
+        [LocalizableDisplayName(typeof(HydrologyResources), nameof(RadarRainTimeSeries))]
         [StandardInfluxQuantityAttribute(StandardQuantities.Length)]
         internal ScalarTimeSeriesReference RadarRainTimeSeriesReference { get; set; }
 
@@ -125,16 +143,27 @@
         #region Override methods
 
         /// <summary>
-        /// The base save runs first. Each lambda only sets the Name of a series that
-        /// CreateTimeSeriesIfNotExists creates.
+        /// The base save runs first. Each rain series is then created if missing and named from
+        /// the resource strings.
         /// </summary>
         protected override void OnSaveInfluxEntity(IInfluxEntitySaveChangesContext context)
         {
             base.OnSaveInfluxEntity(context);
 
             // Time series creation
-            this.PluviometerRainTimeSeriesReference.CreateTimeSeriesIfNotExists(ts => ts.Name = HydrologyResources.PluviometerRainTimeSeries);
-            this.RadarRainTimeSeriesReference.CreateTimeSeriesIfNotExists(ts => ts.Name = HydrologyResources.RadarRainTimeSeries);
+            CreateRainTimeSeriesIfNotExists(this.PluviometerRainTimeSeriesReference, HydrologyResources.PluviometerRainTimeSeries);
+            CreateRainTimeSeriesIfNotExists(this.RadarRainTimeSeriesReference, HydrologyResources.RadarRainTimeSeries);
+        }
+
+        #endregion
+        #region Private methods
+
+        /// <summary>
+        /// The lambda only sets the Name of a series that CreateTimeSeriesIfNotExists creates.
+        /// </summary>
+        private static void CreateRainTimeSeriesIfNotExists(ScalarTimeSeriesReference reference, string name)
+        {
+            reference.CreateTimeSeriesIfNotExists(ts => ts.Name = name);
         }
 
         #endregion
